The communication type box always offers every type in its fixed list, and the form that hosts it cannot limit that. On a screen where only some types make sense, the user can still browse to any other type, or type its code, and have it accepted. A form should be able to say, as a comma-separated list of codes, which types a given box admits. The browser and the validation should then follow that choice, even when it is set after the box has loaded. A known type that is not admitted needs its own message. Boxes with no such choice must behave as today.

The box builds its table by walking TIPOS_COMUNICACION and adding one row for every entry, with no condition in the loop. That table is then handed to _Browser_Datatable_Personalizado, and the check of a typed code is a Select on that same property. So browsing and validation share one source, and that source is always the whole list. Nothing in between lets a form say that only a few of those types belong on its screen.

The consequence shows with the last three entries, 26, 27 and 28. Suppose a screen only deals with 26 and 27. Today the user types 28, the Select finds a row, llResultado is true and the code is accepted without a word. The hosting form would have to repeat the check itself after the fact, and the browser would still offer 28 as a valid choice.

Since both behaviours come from one table, the natural place to restrict is where the table gets its rows. If the loop skips a type, the browser has nothing to show for it and the Select has nothing to find, so the two cannot disagree. Filtering in the validation alone would leave the browser offering codes that are refused a moment later, which is more confusing than what exists now.

For the shape of the option I prefer a string property, _Tipos_Permitidos, holding codes separated by commas. The box already describes its columns to the browser that way, with "Codigo" and similar names set as strings, so this reads like the rest of its configuration. An array or a set would be stricter, but it would be awkward to fill from a form's designer. I give the property a default value attribute of an empty string, so the designer has no reason to write it out when nobody uses it.

An empty list has to mean no restriction. That is the state of every existing box, and it must keep giving the full table. I also treat null, and a list made only of commas or blanks, as empty. The alternative, reading "," as a box that admits nothing, would turn a typing slip into a control that refuses every code, and I cannot think of a screen that wants that.

The pieces are trimmed and blank ones dropped, so "26, 27," means 26 and 27. Matching is exact text after that, which agrees with how the codes are stored as strings. A code in the list that is not a known type simply matches no entry and adds no row. Because the loop still walks TIPOS_COMUNICACION and not the caller's list, the order of the rows stays that of the fixed list, and writing 27 twice does not produce two rows.

Timing needs care. I do not know from here exactly when the base class runs _Cargar_Propiedades; it is probably during construction or early in loading, before a form has set its own values. If the property only stored the list, setting it later would have no effect. So the setter rebuilds the table when one already exists, and otherwise leaves the list waiting for the first build. _Cargar_Propiedades does not reset the list, so a second load applies it again.

The rebuild goes through _Preparar_Datatable, which fills the existing DataTable object again and does not replace it. Whatever holds a reference to that object therefore sees the new rows. This relies on the base properties keeping the reference they are given and not a copy, which is very likely but should be checked once with a real box. The code already in the box is not cleared when the list changes; it is judged the next time it is validated.

Then there is the message. A miss today, when it is reported, always produces "El código {0} del tipo de comunicación no existe." For 28 on a screen limited to 26 and 27 that would be false: the type exists, it is just not admitted there. A user who knows the code would think the list is broken. I want a second text, "El código {0} del tipo de comunicación no está permitido en este campo.", set next to the first one in _Cargar_Propiedades.

Choosing between the two texts belongs in one small method, because the text is used in two spots: the error provider in read-only mode and the message box otherwise. It picks the new text only when a restriction is active, leaves the code out, and the code is in the fixed list. The first condition matters: if someone assigns another table to _Browser_Datatable_Personalizado, a miss there without any restriction must keep the present wording. The comment about where the code is placed in {0} has to point to that method now.

With the list set to "26,27", the results are then these. Typing 26 finds its row and gives true, as it does now. Typing 28 finds none, so with messages on and outside read-only mode the user reads "El código 28 del tipo de comunicación no está permitido en este campo." and the result is false. Typing 99 still gives "El código 99 del tipo de comunicación no existe." and false, exactly as under the present code.

Read-only mode keeps its rule. There a miss with messages on is reported through _ErrorProviderText in the Estandar view, and the code is kept by returning true. A box showing a saved value of 28 under a restriction will thus keep it and flag it with the new text. I considered staying silent in that case, but the mark is honest about a value that the screen would not admit today, and it loses nothing. The description beside it is probably read from the same table, so it may come up blank.

The range control creates two of these boxes, one for each end, and sets nothing about permitted types on them. Both keep an empty list and therefore the full table. The restriction lives in each instance and the fixed list itself is never touched, so limiting one box on a form cannot affect another.

A test should pin down that a box without a list has as many rows as the fixed list, and that "26, 27," leaves exactly two in the original order. It should set the list both before and after the table is built, then set it back to empty and expect every type again. For the messages it should cover 28 and 99 under a restriction, in read-only mode through _ErrorProviderText, since that path needs no dialog to be dismissed.

@@ -3,6 +3,8 @@
  * not from a database table. _Cargar_Propiedades builds that list into a two-column DataTable and
  * points both validation and the browser at it. _Existe_Codigo then checks codes against the same
  * table and reports misses with a message formatted with the typed code.
+ * _Tipos_Permitidos can narrow the list to some of its codes. The types left out are then absent
+ * from the browser and refused by the validation, with a message of their own.
  */
 using System;
 using System.Data;
@@ -50,6 +52,50 @@
             new string[] { "28" , "Desconexión de Sage Expenses" }
         };
 
+        /// <summary>
+        /// Mensaje para los códigos que existen pero no están entre los tipos permitidos
+        /// </summary>
+        protected string _Mensaje_No_Permitido = "";
+
+        /// <summary>
+        /// Lista de códigos tal como se asignó a _Tipos_Permitidos
+        /// </summary>
+        private string _cTiposPermitidos = "";
+
+        /// <summary>
+        /// Códigos de _Tipos_Permitidos ya separados, sin elementos si no hay restricción
+        /// </summary>
+        private string[] _aTiposPermitidos = new string[0];
+
+        /// <summary>
+        /// Códigos de los tipos de comunicación que admite el control, separados por comas.
+        /// Si está vacío se admiten todos los tipos.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string _Tipos_Permitidos
+        {
+            get
+            {
+                return _cTiposPermitidos;
+            }
+            set
+            {
+                _cTiposPermitidos = value ?? "";
+
+                // Codes are trimmed and blank pieces dropped, so "26, 27," means 26 and 27.
+                _aTiposPermitidos = Array.FindAll(
+                    Array.ConvertAll(_cTiposPermitidos.Split(','), lcCodigo => lcCodigo.Trim()),
+                    lcCodigo => lcCodigo.Length > 0);
+
+                // A table that is already built is refilled in place, so the validation and the
+                // browser follow the new list. Otherwise the first build applies it.
+                if (_dtTiposComunicacion != null)
+                {
+                    _Preparar_Datatable();
+                }
+            }
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -86,7 +132,9 @@
             _Mostrar_Mensaje = true;
             _Validar_Codigo = true;
             _ReadOnly = false;
-            // string.Format in _Existe_Codigo puts the rejected code in place of {0}.
+            // _Obtener_Mensaje_Rechazo picks one of these two texts and puts the rejected code in
+            // place of {0}.
+            _Mensaje_No_Permitido = "El código {0} del tipo de comunicación no está permitido en este campo.";
             _Mensaje_No_Existe = "El código {0} del tipo de comunicación no existe.";
             _Len = 2;
             _Browser_Datatable_Personalizado = _dtTiposComunicacion;
@@ -98,7 +146,8 @@
         }
 
         /// <summary>
-        /// Prepara el datatable de tipos de comunicación
+        /// Prepara el datatable de tipos de comunicación, solo con los tipos permitidos
+        /// si se ha indicado alguno en _Tipos_Permitidos
         /// </summary>
         protected void _Preparar_Datatable()
         {
@@ -125,9 +174,40 @@
 
             foreach (string[] lTipoComunica in TIPOS_COMUNICACION)
             {
+                // A type left out here is missing from both the browser and the validation.
+                if (!_Es_Tipo_Permitido(lTipoComunica[0]))
+                {
+                    continue;
+                }
+
                 // Each string pair fills Codigo and then Descripcion, in that order.
                 _dtTiposComunicacion.Rows.Add(lTipoComunica);
             }
+        }
+
+        /// <summary>
+        /// Indica si el control admite un tipo de comunicación
+        /// </summary>
+        /// <param name="tcCodigo">Código del tipo de comunicación</param>
+        /// <returns>TRUE si no hay restricción o el código está permitido, FALSE en caso contrario</returns>
+        protected bool _Es_Tipo_Permitido(string tcCodigo)
+        {
+            return _aTiposPermitidos.Length == 0 || Array.IndexOf(_aTiposPermitidos, tcCodigo) >= 0;
+        }
+
+        /// <summary>
+        /// Obtiene el mensaje que corresponde a un código rechazado
+        /// </summary>
+        /// <param name="tcCodigo">Código rechazado</param>
+        /// <returns>Mensaje con el código incluido</returns>
+        protected string _Obtener_Mensaje_Rechazo(string tcCodigo)
+        {
+            // Only a known type that the restriction leaves out gets the "not permitted" text.
+            // Any other miss is a code that does not exist.
+            var llExcluido = !_Es_Tipo_Permitido(tcCodigo)
+                && Array.Exists(TIPOS_COMUNICACION, laTipo => laTipo[0] == tcCodigo);
+
+            return string.Format(llExcluido ? _Mensaje_No_Permitido : _Mensaje_No_Existe, tcCodigo);
         }
 
         /// <summary>
@@ -158,6 +238,9 @@
                     llResultado = _Browser_Datatable_Personalizado.Select($"{_Clave}='{tcCodigo?.Replace("'", "''")}'").Length > 0;
                     if (!llResultado && _Mostrar_Mensaje)
                     {
+                        // The text tells an unknown code from a type that is not permitted here.
+                        var lcMensaje = _Obtener_Mensaje_Rechazo(tcCodigo);
+
                         // In read-only mode the miss is shown through _ErrorProviderText (only in
                         // the Estandar view) and the code counts as found, so the value is kept.
                         // Otherwise a message box is shown and false is returned.
@@ -165,13 +248,13 @@
                         {
                             if (_Tipo_Visual == _Tipos_Visuales.Estandar)
                             {
-                                _ErrorProviderText = string.Format(_Mensaje_No_Existe, tcCodigo);
+                                _ErrorProviderText = lcMensaje;
                             }
                             llResultado = true;
                         }
                         else
                         {
-                            FUNCTIONS._MessageBox(string.Format(_Mensaje_No_Existe, tcCodigo));
+                            FUNCTIONS._MessageBox(lcMensaje);
                         }
                     }
                 }
